While a playlist is growing, anyone watching it learns only that the grow has finished or failed. A grow that waits for many matches gives no sign in between, so a view cannot show how far it has come, and a slow grow looks like a stuck one.

Let the playlist tell how far its latest grow is, as a bindable `GrowProgress` from 0 to 1 that announces its changes. It should be 1 only once the new items are added, and 0 after a failed grow. Grows must otherwise behave as they do today.

A grow counts its outstanding work in `pending`, a local that starts at `matchReferences.Count`, and every match that loads or fails goes through `matchDone`, which lowers that count. The number a view would need therefore already exists, but it lives in a local captured by closures and is gone when the grow ends. All that leaves the method is the final call to `NotifyGrown` or `NotifyGrowFailed`, which the smart playlist turns into its `Grown` and `GrowFailed` events. Between the start and that call nothing is announced.

The natural unit of progress is the match, because that is what the grow waits for one by one. The work after the matches, which is the scene list when asked and then the adding of the items, I treat as one last step. So a grow has `pending + 1` steps. The extra step also keeps the value honest: it cannot reach 1 while items are still missing from the playlist, and a divisor of zero never arises for a grow that has started.

I consider giving the scene list a step of its own. Its completion is followed at once by `finish`, so a watcher would see that step only for the moment it takes to add the items, while the step count would have to depend on whether scene infos are asked for and whether any scene qualifies. One closing step tells practically the same story with less to get wrong.

Take a grow whose segments come from two matches. Today `pending` goes 2, 1, 0 and nobody outside sees it; the first outward sign is `NotifyGrown`. With the new property the step count is 3, and a watcher reads 0 at the start, one third after the first match, two thirds after the second, and 1 when `AddPresenterItemList` has returned. The notification of the grown playlist then follows as before, so a handler of it already finds `GrowProgress` at 1.

If one of those two matches fails, the present lines still wait for the other and then call `NotifyGrowFailed`. I keep that. A failed match counts as a step, since the wait for it is over, so the value still goes to two thirds, and then it drops to 0 just before the failure is notified. The error path of the scene list does the same. Leaving the value at two thirds would look like a grow that is still on its way, and 1 would claim items that were never added.

A grow with no matches to load is the other edge. There `pending` is 0, the step count is 1, and the value goes from 0 to 1 when the items are added. Before any grow has started, both counters are 0, and the getter answers 0 for that case rather than dividing.

Two grows may overlap, and nothing in the lines I touch prevents it. Each one already has its own `growState` object, made so that its handlers can ignore the events of other grows, and I reuse that identity. The playlist remembers which grow the progress belongs to, and a step or failure from any other grow leaves the counters alone. If a grow of two matches is at one third when a second grow of four starts, the value returns to 0 and then moves in fifths for the second one only. Mixing both into one fraction would need a rule for when to reset it, and a single failure would have no clear meaning.

The counting in `matchDone` is done under a lock, which suggests that cache events can arrive on more than one thread. The new counters therefore have their own lock, also taken by the getter, so no one reads a step count from one grow with the steps done of another. The change is announced after the lock is released, so a handler that reads the value, or passes the work to another thread that reads it, cannot block on it.

I record the step at the top of `matchDone`, before `pending` is lowered. That order matters when two matches report at the same time: whichever callback brings `pending` to 0 does so after every match has been counted, so the last step cannot be taken while a match step is still missing. Recording it after the decrement would let the value briefly read too low at the end of a grow.

Callers will notice one more thing than the new property: `RaisePropertyChanged` now fires during a grow with the name `GrowProgress`, possibly on the thread that delivers the cache events. Handlers that filter on the property name are unaffected, and one that reacts to any name just runs more often. Views that bind to it probably need the same care about threads that they already take for `Grown`, which is raised from the same chain of callbacks.

I put the property on the base class and keep the counters private. Both the smart and the static playlist derive from it, so both gain the value without changes of their own, and their overrides keep their signatures. I do not extend the playlist interface, because that is a separate contract that other implementers may probably rely on; code holding only the interface has to go through the base class for now.

A test should use a cache manager it can drive by hand and read the value after each event: 0, one third, two thirds and 1 for two matches, with the value still below 1 inside `AddPresenterItemList` and already 1 in `NotifyGrown`. It should also cover a failed match and a failed scene list, both ending at 0 before `NotifyGrowFailed`, a grow without matches, and an older grow whose late events do not move the value of a newer one. Finally it should check that each change is announced under the name `GrowProgress`.

@@ -51,6 +51,16 @@
         /// </summary>
         protected bool m_sceneInfosRetrieved;
         protected bool m_segmentInfosRetrieved;
+        /// <summary>
+        /// Guards the progress fields below, as the cache events may come on several threads.
+        /// </summary>
+        private readonly object m_growProgressLock = new object();
+        /// <summary>
+        /// The user state of the latest grow, the only one whose steps are counted.
+        /// </summary>
+        private object m_progressGrowState;
+        private int m_growStepCount;
+        private int m_growStepsDone;
         private DateTime m_modifiedDate;
         private Renmevik.Model.Drawing.IDocument m_drawingDocument;
         #endregion
@@ -259,6 +269,63 @@
 
         #region Grow
         /// <summary>
+        /// How far the latest grow has come, from 0 to 1: one step per match to load, and a last
+        /// one for the scene list and the adding of the items. It stays at 1 after a finished grow
+        /// and goes back to 0 after a failed one.
+        /// </summary>
+        public double GrowProgress
+        {
+            get
+            {
+                lock (m_growProgressLock)
+                {
+                    return m_growStepCount == 0 ? 0 : (double)m_growStepsDone / m_growStepCount;
+                }
+            }
+        }
+
+        private void StartGrowProgress(object growState, int stepCount)
+        {
+            lock (m_growProgressLock)
+            {
+                m_progressGrowState = growState;
+                m_growStepCount = stepCount;
+                m_growStepsDone = 0;
+            }
+            // Raised outside the lock, here and below, so a handler may read the value from any
+            // thread.
+            RaisePropertyChanged("GrowProgress");
+        }
+
+        private void AddGrowStep(object growState)
+        {
+            lock (m_growProgressLock)
+            {
+                // An older grow that is still loading does not count in the latest one's steps.
+                if (m_progressGrowState != growState)
+                {
+                    return;
+                }
+                m_growStepsDone++;
+            }
+            RaisePropertyChanged("GrowProgress");
+        }
+
+        private void ResetGrowProgress(object growState)
+        {
+            lock (m_growProgressLock)
+            {
+                if (m_progressGrowState != growState)
+                {
+                    return;
+                }
+                m_growStepCount = 0;
+                m_growStepsDone = 0;
+            }
+            RaisePropertyChanged("GrowProgress");
+        }
+
+        /// <summary>
         /// Loads what the items (segments) of a grow lack, then adds them: the matches of the
         /// segments, with their scenes; then, when asked, the scenes' and the segments' data.
         /// </summary>
@@ -279,6 +346,8 @@
             object growState = new object();
             int pending = matchReferences.Count;
             bool failed = false;
+            // One step more than the matches, so the progress is 1 only once the items are added.
+            StartGrowProgress(growState, pending + 1);
 
             // Declared before matchDone so its closure can call it; it is assigned below before
             // any load starts.
@@ -291,6 +360,7 @@
                 // AddPresenterItemList fills the list it is given, and that list is what
                 // NotifyGrown passes on.
                 AddPresenterItemList(presenterItemList, growPosition, newPlaylistSections);
+                AddGrowStep(growState);
                 NotifyGrown(this, newPlaylistSections, growPosition);
             };
             // Declared null first so matchDone can unsubscribe them once the last load reports.
@@ -298,6 +368,8 @@
             MatchLoadErrorHandler matchLoadError = null;
             Action<bool> matchDone = ok =>
             {
+                // Counted before pending goes down, so every match is counted when the last goes on.
+                AddGrowStep(growState);
                 // The lock makes the decrement and the failure flag one step: only the callback
                 // that takes pending to 0 goes on.
                 lock (growState)
@@ -314,6 +386,7 @@
                 // load end in NotifyGrowFailed, and nothing is added.
                 if (failed)
                 {
+                    ResetGrowProgress(growState);
                     NotifyGrowFailed();
                     return;
                 }
@@ -378,6 +451,7 @@
                     }
                     cacheManager.SceneListLoaded -= scenesLoaded;
                     cacheManager.SceneListLoadError -= scenesLoadError;
+                    ResetGrowProgress(growState);
                     NotifyGrowFailed();
                 };
                 cacheManager.SceneListLoaded += scenesLoaded;
